The item keys come in sixteen groups of different sizes: most have 13 entries, dresses 12, earrings 16, hand bags 15, and necklaces, shoes and sunglasses 14. The class only offers one field per item. A caller that builds a key as category plus number has no way to know a group's size. It must hard-code each count or spell out every field, and an out-of-range number such as "Dress" plus 13 quietly produces a key that matches no item.

We want to look up, by category name, how many items a group has, the key for a given number, and the whole ordered list of keys. Unknown categories and out-of-range numbers should give a clear empty result. All existing fields and their values must stay exactly as they are.

Today the class is a flat run of static readonly string fields. There is one per item, named by category and a 1-based number, and the class summary says a string built as category plus number equals the matching field. That promise only holds while the number is inside the group, and nothing in the class records where each group ends. The group sizes are written only in prose comments. The Hair comment even tells looping code that it "needs that group's own count, since groups differ". So the count exists only in a comment, and every caller has to copy it by hand.

The risk is concrete. Take "Dress" + 13. The string is "Dress13", but the dress group stops at DRESS_12, so no field has that value. Passed on to the settings layer, the key probably reads as unset, which is false. No error is raised, so a loop written with the common bound of 13 silently treats a nonexistent dress as locked. The mirror case is worse. Looping earrings to 13 misses EARRING_14 through EARRING_16, and since the splash code unlocks EARRING_16 directly, that unlocked item would be skipped by such a loop.

What I want is a lookup keyed by category name. It should give the size of a group, the key for a given number, and the ordered keys of the whole group. All of it lives in this class, next to the fields it describes, so the sizes have a single source.

The key strings must not change. They are stored settings keys. The splash code calls MyUtils.SetBool with fields such as EARRING_1, CROWN_11, DRESS_5 and EAR_MUFS_1, and the selection code reads DRESS_UP. Renaming a field would break those callers, and changing a value would orphan saved data. So every existing field stays byte for byte. The new lookups are built from those fields rather than from fresh literals, so a group can never disagree with its fields.

One structural choice matters for correctness. Static field initializers in C# run in textual order. If an array such as the hair group were declared above HAIR_1, its initializer would run while HAIR_1 is still null, and the array would hold thirteen nulls. The map from category to array has the same dependency on the arrays. I therefore put all the group arrays after EAR_MUFS_13, the last item field, and the map after the arrays. I also say so in a comment, so a later maintainer does not move them up next to their fields.

I keep the arrays private and hand out copies. A public static readonly string[] only freezes the reference. Any caller could still overwrite HAIR_ITEMS[0] and corrupt the lookup for the rest of the run. GetItemKeys returns a clone, and GetItemCount and GetItemKey return plain values, so the shared arrays cannot be altered from outside.

One alternative is to generate the key with string concatenation inside the lookup, as category + number after a range check. That would work for the strings, but then the group sizes would live in a second table of numbers that could drift from the fields. Listing the actual fields ties each group's size to the array's length. A new HAIR_14 field then only counts once it is added to the hair array, which is the one deliberate step I want.

Another alternative is an enum of categories, which would rule out typos. But the summary already defines items as a category name plus a number, and existing code probably composes keys from plain strings. So the lookup takes the same strings: "Eye", "Hair", "Earring", "Crown", "BlushOn", "Lipstick", "EyeLiner", "EyeShade", "EyeLashes", "Dress", "Necklace", "Shoes", "SunGlasses", "HandBag", "Socks" and "EarMufs". These are exactly the prefixes of the stored values, including the odd spelling "EarMufs" and the capital G in "SunGlasses". The dictionary uses the default comparer, which is ordinal and case-sensitive, matching the summary's note that values are case-sensitive.

For bad input I return empty results rather than throwing. An unknown category gives a count of 0, a null key and an empty array. A number below 1 or above the group's length also gives a null key. A null category name gets the same empty answers. That check is needed because Dictionary.TryGetValue throws on a null key, and a lookup meant to replace guesswork should not be the one place that crashes. Callers can test for null or zero without a try block, which fits how the surrounding game code probably handles missing settings.

Some examples under the new lines. GetItemKey("Hair", 7) returns HAIR_7, which is "Hair7", the same string the summary's example builds. GetItemKey("Dress", 13) returns null, where today the concatenation gives "Dress13". GetItemCount("Earring") returns 16 and GetItemCount("Dress") returns 12. GetItemCount("sunglasses") returns 0, because the group is registered as "SunGlasses". GetItemKeys("HandBag") returns a fresh array of fifteen keys from "HandBag1" to "HandBag15".

A few comments need to follow the change. The class summary should say that a built string is only an item when its number is in range, and point to the lookups. The Hair comment should steer looping code to GetItemCount instead of copying the list of sizes. The earring, dress, necklace and hand bag comments should name the category strings and the counts that the lookups give back, so the prose and the code state the same facts. The dictionary needs System.Collections.Generic, so that import joins the existing UnityEngine one.

Nothing else moves. moveBackSpeed, the scene names, RATE_URL, the PlayerPrefs keys and every item field keep their names, types and values. The existing caller lines compile and behave exactly as before, because they only touch fields that are unchanged.

A test should pin down several things. For every category, GetItemCount equals the number of fields in that group: 13 for most, 12 for Dress, 14 for Necklace, Shoes and SunGlasses, 15 for HandBag and 16 for Earring. For every valid number n, GetItemKey(category, n) equals category + n, and no entry is null, which catches a future reordering that breaks the initialization order. GetItemKey returns null at 0 and at count + 1. A wrong-case or unknown category yields 0, null and an empty array. Finally, writing into an array from GetItemKeys leaves a second call unchanged.

@@ -1,11 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shared keys and tuning values, held as static readonly fields rather than const, so callers read
 /// them at run time instead of keeping their own copies. They cannot serve as switch case labels or
 /// attribute arguments. Item values are a category name plus a 1-based number, e.g. "Hair" + 7
-/// gives "Hair7", so a string built that way equals the matching field. Values are case-sensitive,
-/// as in "SunGlasses" and "EyeShade".
+/// gives "Hair7", so a string built that way equals the matching field only while the number lies
+/// within its group. Values are case-sensitive, as in "SunGlasses" and "EyeShade". GetItemCount,
+/// GetItemKey and GetItemKeys look groups up by that same category name and report each group's
+/// real size, so callers need not hard-code it.
 /// </summary>
 public class MyConstants
 {
@@ -84,9 +87,9 @@
 	public static readonly string EYE_13="Eye13";
 	
 	/// <summary>
-	/// Hair, like most groups, runs 1 to 13. Code looping over a group needs that group's own
-	/// count, since groups differ: earrings 16, dresses 12, necklaces, shoes and sunglasses 14,
-	/// hand bags 15.
+	/// Hair, like most groups, runs 1 to 13. Groups differ in size: earrings 16, dresses 12,
+	/// necklaces, shoes and sunglasses 14, hand bags 15. Code looping over a group should take
+	/// its count from GetItemCount rather than hard-code it.
 	/// </summary>
 	public static readonly string HAIR_1="Hair1";
 	public static readonly string HAIR_2="Hair2";
@@ -103,7 +106,7 @@
 	public static readonly string HAIR_13="Hair13";
 
 	/// <summary>
-	/// Sixteen earrings, the largest group here.
+	/// Sixteen earrings, the largest group here. GetItemCount("Earring") returns 16.
 	/// </summary>
 	public static readonly string EARRING_1="Earring1";
 	public static readonly string EARRING_2="Earring2";
@@ -207,7 +210,8 @@
 	public static readonly string EYE_LASHES_13="EyeLashes13";
 
 	/// <summary>
-	/// Dress stops at 12, one fewer than the 13 used by most groups.
+	/// Dress stops at 12, one fewer than the 13 used by most groups. GetItemKey("Dress", 13)
+	/// returns null rather than the unmatched "Dress13".
 	/// </summary>
 	public static readonly string DRESS_1="Dress1";
 	public static readonly string DRESS_2="Dress2";
@@ -223,7 +227,8 @@
 	public static readonly string DRESS_12="Dress12";
 
 	/// <summary>
-	/// Necklaces, shoes and sunglasses each have 14 entries.
+	/// Necklaces, shoes and sunglasses each have 14 entries. Their groups are looked up as
+	/// "Necklace", "Shoes" and "SunGlasses".
 	/// </summary>
 	public static readonly string NECKLACE_1="Necklace1";
 	public static readonly string NECKLACE_2="Necklace2";
@@ -271,7 +276,7 @@
 	public static readonly string SUNGLASSES_14="SunGlasses14";
 
 	/// <summary>
-	/// Fifteen hand bags.
+	/// Fifteen hand bags, looked up under the category "HandBag".
 	/// </summary>
 	public static readonly string HAND_BAG_1="HandBag1";
 	public static readonly string HAND_BAG_2="HandBag2";
@@ -320,4 +325,132 @@
 	public static readonly string EAR_MUFS_11="EarMufs11";
 	public static readonly string EAR_MUFS_12="EarMufs12";
 	public static readonly string EAR_MUFS_13="EarMufs13";
+
+	// Item groups
+
+	/// <summary>
+	/// Each group lists its keys in order, so index i holds the item numbered i + 1. These stay
+	/// below every item field because static initializers run in textual order; declared earlier
+	/// they would capture nulls. The map must likewise stay below the arrays.
+	/// </summary>
+	private static readonly string[] EYE_ITEMS={
+		EYE_1,EYE_2,EYE_3,EYE_4,EYE_5,EYE_6,EYE_7,
+		EYE_8,EYE_9,EYE_10,EYE_11,EYE_12,EYE_13
+	};
+	private static readonly string[] HAIR_ITEMS={
+		HAIR_1,HAIR_2,HAIR_3,HAIR_4,HAIR_5,HAIR_6,HAIR_7,
+		HAIR_8,HAIR_9,HAIR_10,HAIR_11,HAIR_12,HAIR_13
+	};
+	private static readonly string[] EARRING_ITEMS={
+		EARRING_1,EARRING_2,EARRING_3,EARRING_4,EARRING_5,EARRING_6,EARRING_7,EARRING_8,
+		EARRING_9,EARRING_10,EARRING_11,EARRING_12,EARRING_13,EARRING_14,EARRING_15,EARRING_16
+	};
+	private static readonly string[] CROWN_ITEMS={
+		CROWN_1,CROWN_2,CROWN_3,CROWN_4,CROWN_5,CROWN_6,CROWN_7,
+		CROWN_8,CROWN_9,CROWN_10,CROWN_11,CROWN_12,CROWN_13
+	};
+	private static readonly string[] BLUSH_ON_ITEMS={
+		BLUSH_ON_1,BLUSH_ON_2,BLUSH_ON_3,BLUSH_ON_4,BLUSH_ON_5,BLUSH_ON_6,BLUSH_ON_7,
+		BLUSH_ON_8,BLUSH_ON_9,BLUSH_ON_10,BLUSH_ON_11,BLUSH_ON_12,BLUSH_ON_13
+	};
+	private static readonly string[] LIPSTICK_ITEMS={
+		LIPSTICK_1,LIPSTICK_2,LIPSTICK_3,LIPSTICK_4,LIPSTICK_5,LIPSTICK_6,LIPSTICK_7,
+		LIPSTICK_8,LIPSTICK_9,LIPSTICK_10,LIPSTICK_11,LIPSTICK_12,LIPSTICK_13
+	};
+	private static readonly string[] EYE_LINER_ITEMS={
+		EYE_LINER_1,EYE_LINER_2,EYE_LINER_3,EYE_LINER_4,EYE_LINER_5,EYE_LINER_6,EYE_LINER_7,
+		EYE_LINER_8,EYE_LINER_9,EYE_LINER_10,EYE_LINER_11,EYE_LINER_12,EYE_LINER_13
+	};
+	private static readonly string[] EYE_SHADE_ITEMS={
+		EYE_SHADE_1,EYE_SHADE_2,EYE_SHADE_3,EYE_SHADE_4,EYE_SHADE_5,EYE_SHADE_6,EYE_SHADE_7,
+		EYE_SHADE_8,EYE_SHADE_9,EYE_SHADE_10,EYE_SHADE_11,EYE_SHADE_12,EYE_SHADE_13
+	};
+	private static readonly string[] EYE_LASHES_ITEMS={
+		EYE_LASHES_1,EYE_LASHES_2,EYE_LASHES_3,EYE_LASHES_4,EYE_LASHES_5,EYE_LASHES_6,EYE_LASHES_7,
+		EYE_LASHES_8,EYE_LASHES_9,EYE_LASHES_10,EYE_LASHES_11,EYE_LASHES_12,EYE_LASHES_13
+	};
+	private static readonly string[] DRESS_ITEMS={
+		DRESS_1,DRESS_2,DRESS_3,DRESS_4,DRESS_5,DRESS_6,
+		DRESS_7,DRESS_8,DRESS_9,DRESS_10,DRESS_11,DRESS_12
+	};
+	private static readonly string[] NECKLACE_ITEMS={
+		NECKLACE_1,NECKLACE_2,NECKLACE_3,NECKLACE_4,NECKLACE_5,NECKLACE_6,NECKLACE_7,
+		NECKLACE_8,NECKLACE_9,NECKLACE_10,NECKLACE_11,NECKLACE_12,NECKLACE_13,NECKLACE_14
+	};
+	private static readonly string[] SHOES_ITEMS={
+		SHOES_1,SHOES_2,SHOES_3,SHOES_4,SHOES_5,SHOES_6,SHOES_7,
+		SHOES_8,SHOES_9,SHOES_10,SHOES_11,SHOES_12,SHOES_13,SHOES_14
+	};
+	private static readonly string[] SUNGLASSES_ITEMS={
+		SUNGLASSES_1,SUNGLASSES_2,SUNGLASSES_3,SUNGLASSES_4,SUNGLASSES_5,SUNGLASSES_6,SUNGLASSES_7,
+		SUNGLASSES_8,SUNGLASSES_9,SUNGLASSES_10,SUNGLASSES_11,SUNGLASSES_12,SUNGLASSES_13,SUNGLASSES_14
+	};
+	private static readonly string[] HAND_BAG_ITEMS={
+		HAND_BAG_1,HAND_BAG_2,HAND_BAG_3,HAND_BAG_4,HAND_BAG_5,HAND_BAG_6,HAND_BAG_7,HAND_BAG_8,
+		HAND_BAG_9,HAND_BAG_10,HAND_BAG_11,HAND_BAG_12,HAND_BAG_13,HAND_BAG_14,HAND_BAG_15
+	};
+	private static readonly string[] SOCKS_ITEMS={
+		SOCKS_1,SOCKS_2,SOCKS_3,SOCKS_4,SOCKS_5,SOCKS_6,SOCKS_7,
+		SOCKS_8,SOCKS_9,SOCKS_10,SOCKS_11,SOCKS_12,SOCKS_13
+	};
+	private static readonly string[] EAR_MUFS_ITEMS={
+		EAR_MUFS_1,EAR_MUFS_2,EAR_MUFS_3,EAR_MUFS_4,EAR_MUFS_5,EAR_MUFS_6,EAR_MUFS_7,
+		EAR_MUFS_8,EAR_MUFS_9,EAR_MUFS_10,EAR_MUFS_11,EAR_MUFS_12,EAR_MUFS_13
+	};
+
+	/// <summary>
+	/// Category names are the prefixes of the stored values and are matched case-sensitively.
+	/// </summary>
+	private static readonly Dictionary<string,string[]> ITEM_GROUPS=new Dictionary<string,string[]>{
+		{"Eye",EYE_ITEMS},
+		{"Hair",HAIR_ITEMS},
+		{"Earring",EARRING_ITEMS},
+		{"Crown",CROWN_ITEMS},
+		{"BlushOn",BLUSH_ON_ITEMS},
+		{"Lipstick",LIPSTICK_ITEMS},
+		{"EyeLiner",EYE_LINER_ITEMS},
+		{"EyeShade",EYE_SHADE_ITEMS},
+		{"EyeLashes",EYE_LASHES_ITEMS},
+		{"Dress",DRESS_ITEMS},
+		{"Necklace",NECKLACE_ITEMS},
+		{"Shoes",SHOES_ITEMS},
+		{"SunGlasses",SUNGLASSES_ITEMS},
+		{"HandBag",HAND_BAG_ITEMS},
+		{"Socks",SOCKS_ITEMS},
+		{"EarMufs",EAR_MUFS_ITEMS}
+	};
+
+	/// <summary>
+	/// Number of items in the named category, or 0 when the name matches no group.
+	/// </summary>
+	public static int GetItemCount(string category) {
+		string[] items;
+		if(category==null || !ITEM_GROUPS.TryGetValue(category,out items))
+			return 0;
+		return items.Length;
+	}
+
+	/// <summary>
+	/// Key of the item with the given 1-based number, e.g. ("Hair", 7) gives "Hair7". Returns null
+	/// when the category is unknown or the number lies outside 1 to GetItemCount(category).
+	/// </summary>
+	public static string GetItemKey(string category,int number) {
+		string[] items;
+		if(category==null || !ITEM_GROUPS.TryGetValue(category,out items))
+			return null;
+		if(number<1 || number>items.Length)
+			return null;
+		return items[number-1];
+	}
+
+	/// <summary>
+	/// A new array of the category's keys in order, or an empty array for an unknown category.
+	/// Changing the returned array does not affect later lookups.
+	/// </summary>
+	public static string[] GetItemKeys(string category) {
+		string[] items;
+		if(category==null || !ITEM_GROUPS.TryGetValue(category,out items))
+			return new string[0];
+		return (string[])items.Clone();
+	}
 }
